The filling list row carries the planned volume, the volume filled so far and the expected and actual loss, but nothing turns these into the figures people look for. Every view has to work out how much is left to fill, how far the run has progressed and whether a run lost more than planned. Each view also has to guard against a zero volume and against runs that are not finished. The row model should expose these derived values, and the page model should say how many listed runs went over their expected loss.

Today a filling row stores `TotalVolume`, `TotalFilled`, `LossPercentExpected`, `LossQtyExpected` and `LossQtyActual` as plain settable decimals. It stores `FinishDate` as a `DateTime`, and the class summary says that `DateTime.MinValue` in a date means not set. Nothing on the row combines these. A view that wants a progress bar, a remaining quantity or a warning for excessive loss has to compute it inline. Each time it has to remember two traps. Dividing a decimal by a zero `TotalVolume` throws. And an unfinished run has no meaningful actual loss yet.

The feature belongs on the model itself, as read-only derived members. The service fills the row with an object initializer (`response.Bottling.Add(new BottlingTableModel { ... })`). Read-only properties therefore need no change there, and they cannot drift out of step with the stored values. The other option is to compute the figures in the service and store them in new settable properties. That would add more assignments to an already long initializer. It would also let the derived numbers go stale if anything later adjusts the volumes. Computed members avoid both problems.

Being finished is the basis of the loss warning, so I make it explicit. `IsFinished` sits next to `FinishDate` and is true when `FinishDate != DateTime.MinValue`, which follows the convention the class summary already states. `LossExceedsExpected` is then `IsFinished && LossQtyActual > LossQtyExpected`. A run still in progress is never flagged, even if some partial actual loss has been recorded, because its loss is not final.

For progress I add `RemainingVolume`, which is `TotalVolume - TotalFilled` clamped at zero with `Math.Max(..., 0m)`, so an overfilled run does not show a negative amount left. I also add `FillPercent`. I deliberately leave `FillPercent` uncapped: a run that filled more than planned should show more than 100, because hiding that would hide a real discrepancy. A view that draws a bar can clamp for display.

For loss I add `LossPercentActual`, which expresses `LossQtyActual` against `TotalVolume` so it can be compared with `LossPercentExpected`. `LossPercentExpected` is probably also a percentage of the run volume in the 0 to 100 range, since `LossQtyExpected` is likely derived from it. I also add `LossQtyVariance` as `LossQtyActual - LossQtyExpected`, positive when more was lost than expected. I keep the variance unconditional, so it reads plainly as a difference. Only the boolean flag depends on the finish state.

Both percentages share one private helper, `PercentOf`, placed at the end of the row class. It returns 0 when `TotalVolume` is not positive and otherwise `Math.Round(quantity / TotalVolume * 100m, 2)`. Keeping the zero guard in one place means neither percentage can throw on a run whose volume has not been entered. Rounding to two decimals keeps the values readable in a table. `Math.Round` on a decimal uses banker's rounding, which at two places is harmless here.

On the page model I add `RunsOverExpectedLoss`, which counts rows in `Bottling` with `LossExceedsExpected`. The service sorts, filters by search term and then replaces `Bottling` with `Skip(offset).Take(pageSize)`. Once paging has run, the count therefore covers the current page only. I say so in its summary rather than pretend it is a company-wide total. A total across all runs would need the service to count before paging, which is a separate concern. The property uses LINQ `Count`. The file already relies on implicit usings for `List` and `DateTime`, so `System.Linq` and `Math` are available without a new import.

Here is an example. Take `TotalVolume` 1000, `TotalFilled` 985, `LossQtyExpected` 10, `LossQtyActual` 15 and a real `FinishDate`. Today the row exposes only those five numbers. With the new members, `RemainingVolume` is 15, `FillPercent` is 98.50, `LossPercentActual` is 1.50, `LossQtyVariance` is 5 and `LossExceedsExpected` is true. The same numbers with `FinishDate` left at `DateTime.MinValue` give the same percentages and variance, but `LossExceedsExpected` is false. A second example is a fresh run with `TotalVolume` 0 and nothing filled. `FillPercent` and `LossPercentActual` are both 0 rather than throwing, `RemainingVolume` is 0 and the flag is false.

Nothing existing changes. All stored properties keep their names, types and defaults. The service initializer still compiles, because it assigns none of the new names and none of them has a setter. I also extend the row class summary to say that the read-only members derive progress and loss and are never set by the query. If the row is ever serialised for a client, the new values simply appear as extra fields.

A test should pin down the following: the zero-volume case returning 0 for both percentages; `RemainingVolume` not going below zero when `TotalFilled` exceeds `TotalVolume`; `FillPercent` exceeding 100 in that same case; `LossExceedsExpected` being false for an unfinished run and for equal actual and expected loss; and `RunsOverExpectedLoss` counting only the flagged rows in the list it is given.

@@ -39,6 +39,11 @@
         public int Page { get; set; } = 1;
         public int TotalPages { get; set; } = 10;
         public List<BottlingTableModel> Bottling { get; set; } = new List<BottlingTableModel>();
+        /// <summary>
+        /// Number of finished runs in Bottling whose actual loss is above the expected loss.
+        /// Counts only the rows the list holds, which is the current page once paging has run.
+        /// </summary>
+        public int RunsOverExpectedLoss => Bottling.Count(c => c.LossExceedsExpected);
 
         /// <summary>
         /// Free kegs that a run can be filled into.
@@ -50,6 +55,8 @@
 
     /// <summary>
     /// One row of the filling list. DateTime.MinValue in a date means not set.
+    /// The read-only members derive fill progress and loss from the stored volumes;
+    /// the query never sets them.
     /// </summary>
     public class BottlingTableModel
     {
@@ -65,6 +72,10 @@
         public DateTime StartDate { get; set; }
         public DateTime DueDate { get; set; }
         public DateTime FinishDate { get; set; }
+        /// <summary>
+        /// True when FinishDate is set.
+        /// </summary>
+        public bool IsFinished => FinishDate != DateTime.MinValue;
         public decimal Quantity { get; set; }
         public decimal Size { get; set; }
         public string Details { get; set; } = "";
@@ -87,9 +98,32 @@
         public string StockShortageTooltip { get; set; } = "";
         public decimal TotalVolume { get; set; }
         public decimal TotalFilled { get; set; }
+        /// <summary>
+        /// Volume still to fill: TotalVolume less TotalFilled, never below zero.
+        /// </summary>
+        public decimal RemainingVolume => Math.Max(TotalVolume - TotalFilled, 0m);
+        /// <summary>
+        /// TotalFilled as a percentage of TotalVolume, rounded to two decimals; 0 when TotalVolume
+        /// is not positive. Not capped, so an overfilled run shows more than 100.
+        /// </summary>
+        public decimal FillPercent => PercentOf(TotalFilled);
         public decimal LossPercentExpected { get; set; }
         public decimal LossQtyExpected { get; set; }
         public decimal LossQtyActual { get; set; }
+        /// <summary>
+        /// LossQtyActual as a percentage of TotalVolume, rounded to two decimals; 0 when
+        /// TotalVolume is not positive.
+        /// </summary>
+        public decimal LossPercentActual => PercentOf(LossQtyActual);
+        /// <summary>
+        /// LossQtyActual less LossQtyExpected; positive when more was lost than expected.
+        /// </summary>
+        public decimal LossQtyVariance => LossQtyActual - LossQtyExpected;
+        /// <summary>
+        /// True when the run is finished and its actual loss is above the expected loss.
+        /// Runs still in progress are never flagged.
+        /// </summary>
+        public bool LossExceedsExpected => IsFinished && LossQtyActual > LossQtyExpected;
         public bool BatchABVVerified { get; set; }
         public bool Kegging { get; set; }
         /// <summary>
@@ -101,6 +135,15 @@
         /// The third-party bottling job of the run, or null when it has none.
         /// </summary>
         public BottlingJobModel? Job { get; set; }
+
+        /// <summary>
+        /// Quantity as a percentage of TotalVolume, rounded to two decimals; 0 when TotalVolume
+        /// is not positive, so that no division by zero occurs.
+        /// </summary>
+        private decimal PercentOf(decimal quantity)
+        {
+            return TotalVolume > 0 ? Math.Round(quantity / TotalVolume * 100m, 2) : 0m;
+        }
     }
 
     /// <summary>
